The project list can be filled by a search or by the favourites filter, but there is no way to reload what is on screen. Pressing search again uses whatever is in the search field now, and it replaces the favourites with search results. Please offer a bindable AnfrageWiederholenCommand that runs the most recent of those two requests again exactly as it was sent, even if other text has been typed since. It should be unavailable until one of them has run and while a list request is in progress. Search and favourites themselves must behave as before.

The view model has two ways to ask for a list. ShowProjekteFavoriten builds parameters with Favoriten set to true, and SendRequestProjekte builds parameters with Suchwort taken from the property of the same name. Both hand the object to UpdateModel and then forget it, because param is a local variable. Once the call is over, nothing in the view model knows which of the two requests the user made last, or with which word.

That is the gap behind a missing reload. A page that wants to fetch the same list again can only trigger search or favourites, and it has to work out for itself which one applies. Search is not a safe substitute either, because Suchwort is a plain settable property that reflects the latest input, not the word that was actually sent.

Two inputs show it. Suppose the user searches for "Dach" and then types "Keller" without sending it. Under the present lines the only way to reload is SendRequestProjekte, which reads the property and asks for "Keller". With the remembered request, repeating asks for "Dach" again. Or suppose the user taps favourites while Suchwort is still null: today search builds parameters with a null word and leaves Favoriten unset, so the filter is gone, whereas repeating builds Favoriten = true once more.

I want to remember the request in the one place both commands pass through, so I give them a shared private method, LadeProjektliste. It records the request, runs UpdateModel and keeps track of whether something is in flight. Recording separately in each command would work for now, but a later third filter could easily forget to do it, and the bookkeeping around the await would be written out twice.

What gets remembered is a small function that builds the parameters, not the ProjekteParameters object itself. The present code creates a fresh object for each request, and I would like a repeat to do the same, since the model may hold on to or alter what it receives; I have not checked that, and this way it does not matter. Storing a word and a favourites flag is the other obvious choice, but then a repeat would always assign both properties, while today each command assigns only one and leaves the other at its default. The function keeps that distinction.

There is one trap in this approach. A lambda that mentions the Suchwort property would read it at the time of the repeat, which brings back exactly the "Keller" mistake. So SendRequestProjekte first copies the property into a local, and the lambda captures the local. That deserves a short comment, because the copy looks redundant to anyone tidying up later.

Availability follows from two facts: a request must have been made, and none may be running. Before the first search or favourites tap there is nothing to repeat, and guessing an unfiltered request could replace whatever the page shows at the start with something else, so I prefer the command to be disabled. For the running part I use a counter rather than a boolean, because search and favourites stay executable and can overlap. With a boolean, the first of two overlapping requests to finish would re-enable the repeat while the second is still open; with a counter that goes 1, 2, 1, 0 it becomes available only at the end.

The counter goes down in a finally block, so an exception from UpdateModel does not leave the command disabled for good. The exception itself still travels up through the awaiting async void methods as it does now, since I catch nothing. The request is recorded before the call and not after it, which means that a search that failed can be sent again with the same word. I also check the condition inside WiederholeAnfrage, because the Xamarin.Forms Command does not consult its own condition when Execute is called directly.

The new property is typed as Command and not ICommand like its neighbours, because the view model has to call ChangeCanExecute on it and a cast at each use would be clumsier. Bindings do not care about the difference. The existing command properties and public methods keep their names and signatures, and so does the constructor, which ProjektePage calls with just the list model. The page still has to bind a button to the new command before users see anything, and that belongs in its markup.

Tests should pin down that the command cannot execute on a fresh view model, that it can after a search has completed, and that it cannot while a request is pending. They should also check that a repeat after changing Suchwort still sends the earlier word, that a repeat after favourites sends Favoriten = true, and that two overlapping requests keep it disabled until both are done. A request that throws should leave it available again.

@@ -1,13 +1,15 @@
 /*
  * Drives the project list page: search, the favourites filter and opening a single project. The
  * search and favourites commands each build ProjekteParameters and run UpdateModel on the list
- * model. Opening a project depends on the feature package: in the Basis or Grund package it leads
+ * model. A further command repeats whichever of these two requests was made last.
+ * Opening a project depends on the feature package: in the Basis or Grund package it leads
  * to the stamp-clock popup instead of the detail page. The column visibility flags are read once
  * from the settings in the constructor.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using PrisaRo.Data;
 
@@ -26,6 +28,13 @@
 		public ICommand ShowProjektDetailsCommand { get; protected set; }
 		public ICommand SendRequestProjekteCommand { get; protected set; }
 		public ICommand ProjekteFavoritenCommand { get; protected set; }
+		public Command AnfrageWiederholenCommand { get; private set; }
+
+		// Builds the parameters of the last list request anew; null until the first request.
+		private Func<ProjekteModel.ProjekteParameters> letzteAnfrage;
+
+		// A counter and not a flag, because search and favourites requests can overlap.
+		private int laufendeAnfragen;
 
 		public string Suchwort {get; set;}
 
@@ -41,6 +50,7 @@
 			ShowProjektDetailsCommand = new Command(ShowProjektDetails);
 			SendRequestProjekteCommand = new Command(SendRequestProjekte);
 			ProjekteFavoritenCommand = new Command(ShowProjekteFavoriten);
+			AnfrageWiederholenCommand = new Command(WiederholeAnfrage, KannAnfrageWiederholen);
 
 			// Was sollen wir hinter den einzelnen Projekten anzeigen?
 			var einstellungen = Einstellung.Lesen(new List<Einstellung.Keys.Key>()
@@ -63,16 +73,52 @@
 
 		public async void ShowProjekteFavoriten()
 		{
-            var param = new ProjekteModel.ProjekteParameters() { Favoriten = true };
-			await UpdateModel(param);
+			await LadeProjektliste(() => new ProjekteModel.ProjekteParameters() { Favoriten = true });
 		}
 
         public async void SendRequestProjekte()
         {
 			Console.WriteLine(Suchwort);
-			var param = new ProjekteModel.ProjekteParameters() { Suchwort = Suchwort };
-			await UpdateModel(param);
+			// The word is copied here, so that a repeat sends it again and not text typed later.
+			var suchwort = Suchwort;
+			await LadeProjektliste(() => new ProjekteModel.ProjekteParameters() { Suchwort = suchwort });
         }
+
+		/// <summary>
+		/// Runs the last search or favourites request again. Does nothing if there was none yet or
+		/// if a list request is still running.
+		/// </summary>
+		public async void WiederholeAnfrage()
+		{
+			if (!KannAnfrageWiederholen())
+			{
+				return;
+			}
+
+			await LadeProjektliste(letzteAnfrage);
+		}
+
+		private bool KannAnfrageWiederholen()
+		{
+			return letzteAnfrage != null && laufendeAnfragen == 0;
+		}
+
+		private async Task LadeProjektliste(Func<ProjekteModel.ProjekteParameters> anfrage)
+		{
+			// Remembered before the update, so that a failed request can be repeated as well.
+			letzteAnfrage = anfrage;
+			laufendeAnfragen++;
+			AnfrageWiederholenCommand.ChangeCanExecute();
+			try
+			{
+				await UpdateModel(anfrage());
+			}
+			finally
+			{
+				laufendeAnfragen--;
+				AnfrageWiederholenCommand.ChangeCanExecute();
+			}
+		}
 
 		/// <summary>
 		/// obj must be a boxed int label id; any other type throws InvalidCastException.
